The error message editor in the decision tree wizard gives no feedback while the user types. An empty message looks the same as a finished one, and a message made only of spaces or line breaks looks empty although it counts as text. Show the user, next to the message box, that a message is still required or that what was entered is blank, and keep this up to date both while typing and when an existing message is loaded. The returned text, the control's size and the way other code fills the box must stay as they are.

ErrorControl is a caption and a multiline text box, and nothing in it reacts to what the box holds. The constructor only calls InitializeComponent, and the box is set up with a name, a size and a tab index but no event handler. The user therefore learns nothing about the state of the message from the control itself.

That matters because the message is not optional in practice. The question form compares the control's Description with string.Empty, so it probably refuses to continue when nothing was entered. The user only finds out at that point. There is also a quieter case: a message of three spaces is not equal to string.Empty, so it gets past that comparison, yet whoever later reads the error would see nothing useful. In a multiline box a stray line break does the same, and it is hard to spot by eye.

I want a small hint label in the control with three states. It reads "Required" when the text is empty, "Blank" when the text is only white space, and nothing otherwise. I keep the first two apart because they mean different things to the host: the empty text fails its comparison and the white-space text does not. One shared word would hide that difference, and a user looking at a seemingly empty box with "Blank" beside it has a clue that something invisible is in there.

The tempting alternative is to trim the text in Description, so that white space turns into an empty string and the form's own comparison catches it. I decide against that. It would change what callers receive, including messages with deliberate leading or trailing space, and it would silently tighten the form's check. A hint informs without altering any value. Colouring the box background is another option, but colour alone says little about what is wrong, and two shades for two states would say even less.

The hint has to follow the box however it is filled. The values panel assigns txtDescription.Text directly when it shows an existing node, so a refresh tied to key presses would miss that path. TextChanged covers typing, pasting and assignment alike. It does not fire for the initial empty state, though, nor when an empty string is assigned to an already empty box, so the constructor also refreshes the hint once after InitializeComponent. The refresh reads Description, the same property the form compares, so "Required" appears exactly when that comparison holds.

As for values: with an empty box the control today shows no remark, and with the new lines it shows "Required". With three spaces it again shows no remark today; afterwards Description is still the three spaces, Trim gives an empty string, and the hint reads "Blank". With "Rate not found" neither branch applies and the hint text is empty. Clearing that message again brings "Required" back, because the change to an empty string raises the event.

For the layout I do not want to grow the control, since the hosting forms probably reserve room for its present 207 by 91. The label goes in the top row at the right, 60 wide starting at 147, so it ends flush with the box's 207 width. It has a fixed size and right alignment, so a changing word does not shift anything. Whether the caption and the hint sit comfortably side by side under a larger font still has to be checked on screen. The label is private, as no host needs to touch it, and txtDescription stays public because the panel writes to it.

A test should construct the control and find "Required" straight away, then assign txtDescription.Text as the panel does and expect an empty hint. It should go on to spaces and a lone line break, expecting "Blank" for both, and finish with an empty string, expecting "Required" again. Alongside each step it should pin that Description returns precisely what was assigned, white space included, since that is the promise to the callers.

@@ -11,6 +11,7 @@
         private System.ComponentModel.IContainer components = null;
         public Label lblErrorMessage;
         public TextBox txtDescription;
+        private Label lblMessageHint;
 
         public string Description
         {
@@ -23,7 +24,34 @@
         public ErrorControl()
         {
             InitializeComponent();
+            UpdateMessageHint();
         }
+
+        private void txtDescription_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateMessageHint();
+        }
+
+        /// <summary>
+        /// Shows whether the error message is still missing or consists of white space only.
+        /// The text itself is left as entered.
+        /// </summary>
+        private void UpdateMessageHint()
+        {
+            if (Description == string.Empty)
+            {
+                lblMessageHint.Text = "Required";
+            }
+            else if (Description.Trim() == string.Empty)
+            {
+                lblMessageHint.Text = "Blank";
+            }
+            else
+            {
+                lblMessageHint.Text = string.Empty;
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -47,6 +75,7 @@
         {
             this.lblErrorMessage = new System.Windows.Forms.Label();
             this.txtDescription = new System.Windows.Forms.TextBox();
+            this.lblMessageHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblErrorMessage
@@ -65,11 +94,22 @@
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.Size = new System.Drawing.Size(207, 72);
             this.txtDescription.TabIndex = 1;
+            this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
+            // 
+            // lblMessageHint
+            // 
+            this.lblMessageHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMessageHint.Location = new System.Drawing.Point(147, 0);
+            this.lblMessageHint.Name = "lblMessageHint";
+            this.lblMessageHint.Size = new System.Drawing.Size(60, 13);
+            this.lblMessageHint.TabIndex = 2;
+            this.lblMessageHint.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // ErrorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblMessageHint);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.lblErrorMessage);
             this.Name = "ErrorControl";
